A receipt row carries a send date, a receive date and a reminder date, but only as loose text. Nothing on the row can say whether the document is still unsent, on its way or received, how many days it has travelled, or whether it is time to chase it again. Mistakes also go unnoticed: an unreadable date, a receipt with no send date or one earlier than it, a reminder after receipt, a half-filled courier entry. The row should answer these questions itself, for a day the caller supplies. Stored text, accepted input and serialized output must stay as they are.

The three date properties on this model are plain strings. Send_date, receive_date and repeat_date each return a private field and assign it, and the comment in Send_date says outright that nothing parses or checks the format. That is fine for carrying a row from the table to a page, but it means the row holds the whole history of a dispatched document and cannot answer a single question about it.

The questions are the obvious ones for a document sent by courier: has it gone out, has it arrived, how long has it been on its way, and should someone chase it again. Any code that wants an answer today has to take the text, parse it, decide what blank means and do the subtraction itself. Two such places can easily disagree on what blank or unreadable means, so the rules belong next to the fields they are about.

There is a state property and a statename beside it, and I consider whether the stage should come from those. The comment in statename already says that neither setter touches the other, and nothing there tells me which codes state may hold. Guessing codes would be worse than useless. The dates carry their meaning in their names, so I judge the stage from them alone and say so in that comment, so that nobody assumes the two agree.

The first design choice is when to parse. Parsing on demand would need no extra fields, but the data layer fills each property with Convert.ToString on a column value. If the column is a real date type, that text is formatted in the culture of the thread at that moment. Reading it back later under another culture could swap day and month. Parsing inside the setter, with CultureInfo.CurrentCulture, puts the reading as close as possible to the writing.

So each date setter stores the text exactly as given and then sets a nullable DateTime from ReadDate. The getter still returns the text field, so a caller reads back precisely what it assigned. ReadDate uses DateTime.TryParse, which returns false for null, for an empty string and for something like "待定", and none of these makes a setter throw. Assigning new text always replaces the parsed value too, so the pair cannot drift apart.

I deliberately do not expose the parsed dates as public properties. The class is marked JsonObject, and Newtonsoft writes public properties by default, so new ones would appear in the serialized rows. The base class may also walk properties when it builds its commands, which I would have to check. Private fields and methods avoid both concerns, and that is why every new answer is a method rather than a property.

The stage has three values: NotSent, InTransit and Received. A readable receive date settles it as Received even if the send date is missing, because a document that has arrived is not waiting for anything. Otherwise a readable send date means InTransit, and anything else is NotSent. The enum sits inside the class since it means nothing apart from a receipt row.

Take a row with Send_date "2024-03-01", receive_date empty and repeat_date "2024-03-08", seen on 12 March 2024. With the present lines the caller gets back three strings and nothing more. With the new ones the stage is InTransit and the document has been on its way for 11 days. With a waiting limit of 5 days no reminder is due, because only 4 days have passed since the last one. On 13 March the count reaches 5 and the answer becomes true.

The reminder rule counts from the later of the send date and the reminder date. A reminder can be older than the send date, since somebody may well be urged to send a document in the first place, and that reminder says nothing about the present journey. The comparison is greater than or equal to the limit, so a limit of 5 means due on the fifth day. Rows that are unsent or received are never due.

Now take Send_date "2024-03-10" with receive_date "2024-03-08". The present setters take both without comment. Under the new code they are still taken, the stage is Received, and the day count is null rather than minus 2, because a negative number of travel days would quietly spoil any average or sort. The list of problems then contains "接收时间早于发送时间", which tells the user what to correct.

That list is a report and not a guard. Throwing from a setter would break loading of old rows, which presumably contain such slips, and it would change what callers may pass today. GetDeliveryProblems returns an empty list when all is well. Otherwise it names unreadable dates, a receipt without a send date or ahead of it, a reminder after receipt, and a courier entry with only one half filled. Both halves empty is not a problem, as a document may be handed over in person.

Day arithmetic uses the Date part on both sides. One value may carry a time of day while another is only a date, and comparing them raw would call a document sent at 15:00 and received the same day, with no time given, received before it was sent. The current day is a parameter instead of being taken from the clock, which lets a list judge all its rows against one day and makes the rules testable with fixed dates.

One thing remains to be checked against the table: if the date columns are real datetime columns and blanks are written as empty strings, a blank could come back as 1 January 1900 and would then read as a sent date. I do not build a rule for that here, because the same value would have to be kept out of the unreadable report as well, and I have no evidence from the model that it occurs.

Tests should pin the text round trip for readable, empty, null and nonsense values, and that serializing a row gives the same members as before. They should cover each stage, including received without a send date, and the due rule one day below the limit and exactly on it. Reassigning a date to empty should return the row to the earlier stage, and each problem text should appear for its own cause only. The existing comments that say dates are never parsed have to change with the behaviour, so I rewrite the one in Send_date and extend the summary at the top.

@@ -2,8 +2,13 @@
  * Holds one row of the Import_Receipt table as a bill-body model. The constructor sets the table
  * name on the base class, and each property reads and writes its own private field. Every field
  * starts as an empty string, so an unset property reads as empty rather than null. Most properties
- * carry ModelDB, but ReceiptName and statename do not.
+ * carry ModelDB, but ReceiptName and statename do not. The three date properties also keep a
+ * parsed date beside their text, and the delivery methods at the end of the class work from
+ * those parsed dates.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +23,15 @@
     [JsonObject]
     public class Receiptmb : ModelObjectBillBody
     {
+        /// <summary>
+        /// How far the document has come on its way, judged by its dates alone.
+        /// </summary>
+        public enum DeliveryStage
+        {
+            NotSent,
+            InTransit,
+            Received
+        }
         #region 初始化
         /// ID
         private string _id =string.Empty;
@@ -41,6 +55,12 @@
         private string _receive_date =string.Empty;
         ///催办时间
         private string _repeat_date =string.Empty;
+        /// <summary>
+        /// Parsed forms of the three dates above; null while the text is blank or unreadable.
+        /// </summary>
+        private DateTime? _sendOn = null;
+        private DateTime? _receiveOn = null;
+        private DateTime? _repeatOn = null;
         ///快递公司
         private string _trancer =string.Empty;
         ///快递单号
@@ -124,7 +144,8 @@
         public string statename
         {
             // Pairs with state by name but has no ModelDB attribute, and neither setter touches
-            // the other, so the two are never kept in step by this class.
+            // the other, so the two are never kept in step by this class. The delivery stage is
+            // judged from the dates and reads neither of them.
             get { return _statename; }
             set { _statename = value; }
         }
@@ -135,10 +156,14 @@
         [ModelDB]
         public string Send_date
         {
-            // Dates are kept as plain strings; nothing here parses or checks their format, so any
-            // text, including empty, is accepted.
+            // Dates are kept as the text they arrive in, and any text, including empty, is
+            // accepted. The setter also parses it, while the culture that wrote it still applies.
             get { return _Send_date; }
-            set { _Send_date = value; }
+            set
+            {
+                _Send_date = value;
+                _sendOn = ReadDate(value);
+            }
         }
         /// <summary>
         /// 接收时间字段
@@ -148,7 +173,11 @@
         public string receive_date
         {
             get { return _receive_date; }
-            set { _receive_date = value; }
+            set
+            {
+                _receive_date = value;
+                _receiveOn = ReadDate(value);
+            }
         }
         /// <summary>
         /// 催办时间字段
@@ -158,7 +187,11 @@
         public string repeat_date
         {
             get { return _repeat_date; }
-            set { _repeat_date = value; }
+            set
+            {
+                _repeat_date = value;
+                _repeatOn = ReadDate(value);
+            }
         }
         /// <summary>
         /// 快递公司字段
@@ -179,6 +212,14 @@
         {
             get { return _trancNo; }
             set { _trancNo = value; }
+        }
+        /// <summary>
+        /// True when only one of courier and tracking number is filled in. Both empty is fine, as
+        /// a document may be handed over in person.
+        /// </summary>
+        private bool IsCourierIncomplete()
+        {
+            return string.IsNullOrWhiteSpace(_trancer) != string.IsNullOrWhiteSpace(_trancNo);
         }
         /// <summary>
         /// 备注字段
@@ -201,5 +242,94 @@
             return "ContractNo";
         }
         #endregion
+        #region 单据流转
+        // These are methods rather than properties so that the serialized row stays unchanged.
+        /// <summary>
+        /// Judges the stage; a receive date settles it even when the send date is missing.
+        /// </summary>
+        public DeliveryStage GetDeliveryStage()
+        {
+            if (_receiveOn.HasValue)
+            {
+                return DeliveryStage.Received;
+            }
+            return _sendOn.HasValue ? DeliveryStage.InTransit : DeliveryStage.NotSent;
+        }
+        /// <summary>
+        /// Calendar days from sending to receipt, or to today while in transit. Null when there
+        /// is no send date or the dates run backwards.
+        /// </summary>
+        public int? GetDaysOnTheWay(DateTime today)
+        {
+            if (!_sendOn.HasValue)
+            {
+                return null;
+            }
+            DateTime end = _receiveOn ?? today;
+            int days = (end.Date - _sendOn.Value.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
+        /// <summary>
+        /// True when the document is in transit and waitDays or more have passed since it was
+        /// sent or last chased.
+        /// </summary>
+        public bool IsReminderDue(DateTime today, int waitDays)
+        {
+            if (GetDeliveryStage() != DeliveryStage.InTransit)
+            {
+                return false;
+            }
+            DateTime last = _sendOn.Value;
+            // A reminder older than the send date was not about this journey.
+            if (_repeatOn.HasValue && _repeatOn.Value > last)
+            {
+                last = _repeatOn.Value;
+            }
+            return (today.Date - last.Date).Days >= waitDays;
+        }
+        /// <summary>
+        /// Lists what does not fit together in the dates and courier fields; empty when all is well.
+        /// </summary>
+        public List<string> GetDeliveryProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfUnreadable(problems, "发送时间", _Send_date, _sendOn);
+            AddIfUnreadable(problems, "接收时间", _receive_date, _receiveOn);
+            AddIfUnreadable(problems, "催办时间", _repeat_date, _repeatOn);
+            if (_receiveOn.HasValue && string.IsNullOrWhiteSpace(_Send_date))
+            {
+                problems.Add("已接收但没有发送时间");
+            }
+            if (_receiveOn.HasValue && _sendOn.HasValue && _receiveOn.Value.Date < _sendOn.Value.Date)
+            {
+                problems.Add("接收时间早于发送时间");
+            }
+            if (_receiveOn.HasValue && _repeatOn.HasValue && _repeatOn.Value.Date > _receiveOn.Value.Date)
+            {
+                problems.Add("催办时间晚于接收时间");
+            }
+            if (IsCourierIncomplete())
+            {
+                problems.Add("快递公司和快递单号只填写了一项");
+            }
+            return problems;
+        }
+        private static void AddIfUnreadable(List<string> problems, string label, string text, DateTime? parsed)
+        {
+            if (!parsed.HasValue && !string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(label + "无法识别");
+            }
+        }
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        #endregion
     }
 }
